The client proxies ping the server one second after every pulse, whether or not the last one got through. While a server is down, each client keeps trying at full speed and raises its exception notification each time, which is wasted work and a burden on a server that is coming back.

When pulses fail because of communication trouble, the wait should double each time up to thirty seconds, and return to one second once a pulse succeeds or fails for another reason. Individual proxies should be able to choose their own normal and longest waits.

The heartbeat is a one-shot timer that is armed again in the finally block of OnHeartbeat. The wait given there is TimeSpan.FromSeconds(1) regardless of what happened in the try block. A pulse that succeeds and a pulse that cannot reach the server are followed by exactly the same pause, and the same literal stands a second time in StartHeartbeat.

That is fine while the server answers, but it is a poor fit for an outage. Every failing pulse goes through Log, sets CommunicationFaulted and calls OnExceptionOccurred, so whoever handles that notification hears about the same outage again about once a second. Log already drops an error whose message repeats, which shows that long outages were thought about, but only the log was made quieter. The attempts themselves, and the notifications, carry on at full pace. With many clients the restarting server meets all of them at that pace too.

I want the wait to depend on how many pulses in a row have failed for communication reasons. A single integer is enough for that. Zero means the normal interval, and each further failure doubles the wait until it reaches an upper limit. I prefer doubling to one fixed slower pace because a short glitch is still noticed quickly: the first retry comes after two seconds, not after half a minute.

Not every exception from CheckPulse says that the server is out of reach. The catch block already asks IsCommunicationException and stores the answer in CommunicationFaulted, so I can use the same answer for the count. An exception of another kind probably means that something answered, so it sets the count back to zero and the pace stays at one second, as now. I keep the answer in a local variable instead of reading CommunicationFaulted back, because that property lives outside this class and its getter may do more than return the value.

To take a concrete case, suppose the server disappears, each attempt fails at once with a communication error, and I count time from the first failure. Today the next attempts come at 1, 2, 3 seconds and so on, which makes sixty more within the first minute. With the new waits of 2, 4, 8, 16 and then 30 seconds, they come at 2, 6, 14, 30 and 60 seconds, which makes five. If the pulse at 60 succeeds, the count is zero again and the next one follows a second later. As a second case, a pulse that fails with an error that IsCommunicationException rejects is followed by a one-second wait both before and after the change.

The price is that a returning server may go unnoticed by the heartbeat for up to thirty seconds. That seems a fair default, but a proxy that matters more to its users may want a tighter limit, and another may want a calmer normal pace. So the two waits become protected virtual properties with defaults of one second and thirty seconds. Constructor parameters would be the other route, but WcfClientProxy and WcfDuplexClientProxy derive from this class and CoreDeviceController creates proxies through a new() constraint, so a parameterless construction path has to remain anyway. Overridable properties leave all of that alone.

There is one trap with virtual properties here. The derived proxies call StartHeartbeat, and they may well do so from a constructor. An override that reads a field filled in later by a subclass constructor would then see an unset value. I note in the property comment that an override should return a fixed value. The class itself only reads the properties when it schedules a pulse.

StartHeartbeat should use the normal interval and leave the failure count alone. If some derived class calls it whenever it builds a new channel, clearing the count there would cancel the slowdown in the middle of an outage. For a proxy that has not failed yet the count is zero anyway, so the first pulse still comes one second after the start. The signature does not change, so the existing calls keep working.

The calculation needs some care at its edges. The loop must stop as soon as the limit is reached, or a night-long outage would keep doubling until the TimeSpan overflows, and that would throw in the finally block on a timer thread. If a subclass chooses a normal interval at or above the limit, the limit must not shorten it, so in that case the normal interval is simply used throughout. The count has to be updated before OnExceptionOccurred runs, so that a handler that throws does not leave the finally block working with an old count. No lock is needed for it, since only the pulse itself touches the count and the timer is armed again only after a pulse is done.

The isTimerActive check before the timer is armed again stays as it is, so a stopped proxy is not scheduled any further, however long the wait would have been. Two comments do become false and need new wording: the one in StartHeartbeat that promises a pulse one second after the last one finished, and the one in Log that speaks of logging every second. What Log does is unaffected, because it compares messages and not times.

A test should use a small proxy whose service throws on demand and whose normal and longest waits are overridden with short values. It should pin down that the gaps grow by doubling and then stay at the limit, that one success brings back the normal gap, and that a failure which is not about communication does so as well. I would also cover a limit below the normal interval, expecting a steady normal pace, and a shutdown during an outage, expecting no further pulse to reach the service.

@@ -18,6 +18,12 @@
 
         private bool isTimerActive = true;
 
+        /// <summary>
+        /// The number of pulses in a row that failed because the server could not be reached.
+        /// Only touched by the heartbeat itself, whose ticks never overlap.
+        /// </summary>
+        private int failedPulses;
+
 		#endregion
 
 		#region Constructors
@@ -33,6 +39,28 @@
 
 		#endregion
         
+		#region Properties
+
+        /// <summary>
+        /// Gets the wait between two pulses while the server can be reached. An override should
+        /// return a fixed value, as it may be read before the derived constructor has finished.
+        /// </summary>
+        protected virtual TimeSpan HeartbeatInterval
+        {
+            get { return TimeSpan.FromSeconds(1); }
+        }
+
+        /// <summary>
+        /// Gets the longest wait between two pulses while the server cannot be reached. It never
+        /// shortens <see cref="HeartbeatInterval"/>; a value at or below it keeps the pace steady.
+        /// </summary>
+        protected virtual TimeSpan MaximumHeartbeatInterval
+        {
+            get { return TimeSpan.FromSeconds(30); }
+        }
+
+		#endregion
+
 		#region Public and Overriden Functions
 
 		public override void Shutdown()
@@ -47,9 +75,35 @@
 
         protected void StartHeartbeat()
         {
-            // A one-shot timer re-armed after each tick, so ticks never overlap; the next pulse
-            // comes one second after the last one finished.
-            heartBeatTimer.Change(TimeSpan.FromSeconds(1), TimeSpan.FromMilliseconds(-1));
+            // The failure count is left alone, so a start during an outage does not undo the
+            // slower pace of the pulses that follow.
+            ScheduleHeartbeat(HeartbeatInterval);
+        }
+
+        private void ScheduleHeartbeat(TimeSpan delay)
+        {
+            // A one-shot timer re-armed after each tick, so ticks never overlap; the delay counts
+            // from the end of the last pulse.
+            heartBeatTimer.Change(delay, TimeSpan.FromMilliseconds(-1));
+        }
+
+        /// <summary>
+        /// Gets the wait before the next pulse: the normal interval, doubled for each failed pulse
+        /// in a row until the maximum is reached.
+        /// </summary>
+        private TimeSpan GetNextHeartbeatDelay()
+        {
+            var delay = HeartbeatInterval;
+            var limit = MaximumHeartbeatInterval;
+
+            if (failedPulses == 0 || delay >= limit)
+                return delay;
+
+            // Doubling stops at the limit, so a long outage cannot overflow the delay.
+            for (var i = 0; i < failedPulses && delay < limit; i++)
+                delay = delay + delay;
+
+            return delay < limit ? delay : limit;
         }
 
 		/// <summary>
@@ -74,17 +128,22 @@
                 // A success resets the duplicate check, so the next failure is logged even if its
                 // message repeats.
                 currentException = null;
+                failedPulses = 0;
             }
             catch (Exception ex)
             {
                 Log(ex);
-                CommunicationFaulted = IsCommunicationException(ex);
+                var communicationFailed = IsCommunicationException(ex);
+                CommunicationFaulted = communicationFailed;
+                // Only an unreachable server slows the heartbeat down; any other error keeps the
+                // normal pace. Counted before the notification, as a handler may throw.
+                failedPulses = communicationFailed ? failedPulses + 1 : 0;
                 OnExceptionOccurred(ex);
             }
             finally
             {
                 if (isTimerActive)
-                    heartBeatTimer.Change(TimeSpan.FromSeconds(1), TimeSpan.FromMilliseconds(-1));
+                    ScheduleHeartbeat(GetNextHeartbeatDelay());
             }
             
         }
@@ -92,7 +151,7 @@
         private void Log(Exception ex)
         {
             // An error with the same message as the last one logged is skipped, so a server that
-            // stays unreachable is logged once rather than every second.
+            // stays unreachable is logged once rather than at every pulse.
             if (currentException != null)
             {
                 var msg = ex.Message;
